The start screen lists recent and favourite files, but the view model gives no direct way to tell whether either list has anything in it. On a first run, or after the settings are cleared, the start screen shows two empty lists with nothing to explain them. The view should be able to hide an empty section and show a short hint when there is nothing to reopen. For that it needs plain true/false states for each list and for both together, and these must stay current whenever the lists are refreshed from the settings.

The view model already keeps two observable collections for the start screen, `RecentFiles` and `FavoriteFiles`. `RefreshStartLists` fills them from `_settings`: it clears each one and adds every path again. The tabs already follow the pattern I want. `ShowStart` and `HasTabs` are computed from `Tabs.Count`, and `OnTabsChanged`, hooked to `Tabs.CollectionChanged` in the constructor, raises `PropertyChanged` for both. The start lists have no such counterpart, so the view only gets the raw collections.

A binding to `RecentFiles.Count` could hide one section, since the collection does report its own count changing. It still needs a converter from int to bool, once per list. The harder case is the combined state, "nothing in either list", which a single binding cannot express without a multi-binding and more converters. That logic belongs in the view model, next to `ShowStart`, where it can also be tested without a view.

I'll add three read-only computed properties. `HasRecentFiles` is `RecentFiles.Count > 0`. `HasFavoriteFiles` is `FavoriteFiles.Count > 0`. `StartListsEmpty` is true when both counts are zero. Because they are computed, like `ShowStart`, there is no stored flag that could drift away from the collections.

To keep them current, the constructor subscribes one handler, `OnStartListsChanged`, to the `CollectionChanged` events of both lists. The handler raises `PropertyChanged` for all three names. One shared handler is enough: a change to either list can change `StartListsEmpty`, and it costs nothing to re-raise the flag of the list that did not change.

I considered raising the notifications at the end of `RefreshStartLists` instead. That would miss any other code that edits the collections directly, since they are public `ObservableCollection<string>` instances that a view could add to or remove from. It would also split the pattern `OnTabsChanged` already sets. Hooking the collections covers every path.

The subscriptions are safe in the constructor. `RecentFiles` and `FavoriteFiles` are auto-property initialisers, so they exist before the constructor body runs, just as `Tabs` does for the existing subscription. The handler is private and the view model owns both collections, so there is no unsubscribe concern.

There is one edge case. `RefreshStartLists` clears and then re-adds, so during a refresh the flags briefly flip and flip back, raising one round of notifications per clear and per item. That is harmless: the values end up correct, and the existing tab flags behave the same way. I'll also update the header comment so it says the model reports whether the start lists are empty.

Two examples. With settings holding no recent files and one favourite, after `RefreshStartLists` today the view sees an empty `RecentFiles` and a one-item `FavoriteFiles`, and nothing else. With the new properties, `HasRecentFiles` is false, `HasFavoriteFiles` is true and `StartListsEmpty` is false. With both lists empty in the settings, all three flags are false, false and true, and the view can show its hint instead of two blank lists.

A test should build a `MainViewModel` over settings with empty lists and check that `StartListsEmpty` is true. It should then add a path to `FavoriteFiles`, check that `PropertyChanged` fired for `StartListsEmpty` and `HasFavoriteFiles`, and check that the values flipped. Finally, `RefreshStartLists` against settings holding recent files should leave `HasRecentFiles` true. Nothing existing changes: `ShowStart`, `HasTabs`, `RequestClose` and the refresh keep their behaviour.

@@ -1,6 +1,7 @@
 /*
  * The main view's model: the open tabs and the active one, the start screen's recent and
- * favourite files, the encoding choices, the search box state and the texts of the status bar.
+ * favourite files (and whether they are empty, so the start screen can show a hint), the
+ * encoding choices, the search box state and the texts of the status bar.
  * Closing a tab is asked through CloseTabRequested; the view decides and removes the tab.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +26,8 @@
     {
         _settings = settings;
         Tabs.CollectionChanged += OnTabsChanged;
+        RecentFiles.CollectionChanged += OnStartListsChanged;
+        FavoriteFiles.CollectionChanged += OnStartListsChanged;
         _selectedEncoding = EncodingOptions[0];
     }
 
@@ -39,6 +42,15 @@
 
     public ObservableCollection<string> RecentFiles { get; } = new();
     public ObservableCollection<string> FavoriteFiles { get; } = new();
+
+    /// <summary>True when the start screen has recent files to list.</summary>
+    public bool HasRecentFiles => RecentFiles.Count > 0;
+
+    /// <summary>True when the start screen has favourite files to list.</summary>
+    public bool HasFavoriteFiles => FavoriteFiles.Count > 0;
+
+    /// <summary>True when both start lists are empty: the start screen shows its hint instead.</summary>
+    public bool StartListsEmpty => RecentFiles.Count == 0 && FavoriteFiles.Count == 0;
 
     public IReadOnlyList<EncodingOption> EncodingOptions { get; } = new EncodingOption[]
     {
@@ -82,4 +94,11 @@
         OnPropertyChanged(nameof(ShowStart));
         OnPropertyChanged(nameof(HasTabs));
     }
+
+    private void OnStartListsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasRecentFiles));
+        OnPropertyChanged(nameof(HasFavoriteFiles));
+        OnPropertyChanged(nameof(StartListsEmpty));
+    }
 }
